When taking over the user's settings from the previous program version fails at startup, the server keeps running on settings without the old values until it is restarted, even if the cause was a briefly locked file. If the very first read of the settings throws, later accesses hand out an object whose upgrade was never checked. An unfinished load should not count as finished: an upgrade that failed should be tried again while the server runs, at a modest rate and not forever. Later accesses may then return a newer settings object, and a failed first load starts over at the next access.

GetWSLibSettings assigns the static Settings field first and calls CheckUpgrade afterwards, and everything hangs on the test Settings == null. Once the field is set, the load counts as complete, whatever happened in CheckUpgrade. That method catches any exception from Upgrade or Save, traces it and returns nothing, so the accessor cannot tell a finished upgrade from a failed one.

That matters most when Upgrade itself throws. The object then still has NeedsUpgrade set and does not carry the values of the previous version, and each later call returns it unchanged. Suppose a user had set FreeDBSpaceWarning to 500 in the old version and the new default is 100. DBMaintenanceManager multiplies that setting by 1024, so it works with 102400 instead of 512000 until the process ends. A file held for a second by a virus scanner or backup is enough to cause this.

The second gap is the read of NeedsUpgrade, which sits outside the try block. If the user settings cannot be read, the getter throws through GetWSLibSettings to the first caller. The field is already assigned by then, so the second call skips the whole block and returns an object for which neither Upgrade nor the check ever ran. If the file is readable again by then, the upgrade is silently missed for this run. Building the object in a local variable and assigning the field after CheckUpgrade returns closes this: the field stays null after an exception and the next access starts over. The exception itself still reaches the caller on a first load, and keeps doing so on each access while the settings stay unreadable.

For a failed upgrade I want CheckUpgrade to report whether anything is left to do, and the accessor to remember that. The simplest idea is to leave the field null after any failure, so that every access tries again. I reject it because the accessor is called for single values all over the server, and each call would then do file work under the lock and write an error with its exception to the trace. It would also give every caller a new object. Keeping the first object usable, as happens now, and retrying beside it is gentler.

The retries need a limit in both rate and number. One minute between attempts is long enough for a passing file lock to clear and short enough that an administrator hardly notices. Five retries keep a lasting problem, such as missing write permission, from filling the trace; after that the flag in the user settings leaves the job to the next start. I measure the interval with a Stopwatch rather than the wall clock, so that a clock correction on the server neither blocks nor rushes a retry. No timer thread is needed, since a retry only matters when somebody asks for settings.

A retry must not run Upgrade on the object already handed out. Callers read its properties without holding the lock, and Upgrade reloads the values underneath them, which is the very gap the lock is there to hide. So the retry works on a fresh object and swaps the field only if the published one still has NeedsUpgrade set and the fresh one does not. If the first attempt got through Upgrade and failed only in Save, the published object already has the right values and stays in place, along with anything callers changed on it. The retry then only has to get the file written.

An exception during a retry needs different treatment from one during the first load. At that point callers have a working object and would get it without any exception today, so the retry traces the error and the old object is returned. The number of retries goes up before the attempt, so one that throws still uses up its turn. Inside CheckUpgrade I record success directly after Save, because the verbose trace that follows looks up the file location and could throw; that should not turn a saved upgrade into a pending one.

Take a first access at second 0 where Upgrade throws, and further calls at seconds 10 and 70. Under the present lines all three return the same object with the default 100. Under the new lines the call at second 10 still returns that object, because less than a minute has passed; the call at second 70 retries and, if the file is free, returns a new object with 500.

Two consequences remain. Code that stores the returned object, or copies a value into a static field as FileUploadManager does with its timeout, keeps the earlier value after a swap. And if someone saves a changed setting while the upgrade is still pending, the retry may overwrite it with the old version's value; the next start would probably do the same today, so this only happens sooner. Tracing now also runs before the field is set on a first load, so it has to be checked that the trace library does not call back into this accessor, which is unlikely.

Tests should pin down that an exception from the first read leaves the next access to load afresh, that a failed Upgrade is not retried within the minute and is retried after it, and that no sixth retry takes place. They should also check that a failure in Save alone keeps the same object, and that a retry which throws never reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.Properties;
 
@@ -22,6 +23,17 @@
         private static object mutex = "LoadSettingsSync";
         private static RenviLix.Properties.Settings Settings = null;
 
+        /// <summary>
+        /// Limits for repeating a failed upgrade. When all retries are used up, the next start tries again.
+        /// </summary>
+        private const int MaxUpgradeRetries = 5;
+        private static readonly TimeSpan UpgradeRetryInterval = TimeSpan.FromMinutes(1);
+
+        // State of the upgrade, only accessed inside the lock.
+        private static readonly Stopwatch lastUpgradeAttempt = new Stopwatch();
+        private static bool upgradePending = false;
+        private static int upgradeRetries = 0;
+
         public static object Mutex
         {
             get { return mutex; }
@@ -37,6 +49,8 @@
 
         /// <summary>
         /// Get settings object thread saved.
+        /// If the upgrade failed before, it is repeated here from time to time. A later call may
+        /// therefore return a newer object, so callers should not keep the returned one for long.
         /// </summary>
         /// <returns></returns>
         public static RenviLix.Properties.Settings GetWSLibSettings()
@@ -47,8 +61,16 @@
             {
                 if (Settings == null)
                 {
-                    Settings = new Properties.Settings();
-                    CheckUpgrade();
+                    // The field is set after the check, so if reading the settings throws,
+                    // the next access starts over.
+                    RenviLix.Properties.Settings loaded = new RenviLix.Properties.Settings();
+                    upgradePending = !CheckUpgrade(loaded);
+                    Settings = loaded;
+                }
+                else if (upgradePending && upgradeRetries < MaxUpgradeRetries
+                    && lastUpgradeAttempt.Elapsed >= UpgradeRetryInterval)
+                {
+                    RetryUpgrade();
                 }
                 return Settings;
             }
@@ -58,17 +80,22 @@
         /// Check if the settings file was part of uspgrading or deal with the old and obsolete localuser settings file.
         /// If the upgrade flag is set, store the new settings imediatly.
         /// </summary>
-        private static void CheckUpgrade()
+        /// <returns>true if no upgrade is left to do, false if it failed</returns>
+        private static bool CheckUpgrade(RenviLix.Properties.Settings settings)
         {
-            if (Settings.NeedsUpgrade)
+            bool done = true;
+            lastUpgradeAttempt.Restart();
+            if (settings.NeedsUpgrade)
             {
+                done = false;
                 try
                 {
-                    Settings.Upgrade();
+                    settings.Upgrade();
                     // The flag is cleared before Save so that the saved file records that the
                     // upgrade is done and it is not repeated at the next start.
-                    Settings.NeedsUpgrade = false;
-                    Settings.Save();
+                    settings.NeedsUpgrade = false;
+                    settings.Save();
+                    done = true;
                     ClassTrace.Trace("CheckUpgrade", "Upgrade done");
                     ClassTrace.TraceVerbose("CheckUpgrade", "File: " + GetUserConfigFileLocation());
                 }
@@ -82,6 +109,32 @@
             {
                 ClassTrace.Trace("CheckUpgrade", "Upgrade not required");
             }
+            return done;
+        }
+
+        /// <summary>
+        /// Repeat a failed upgrade on a new settings object, because the current one may be in use by other threads.
+        /// </summary>
+        private static void RetryUpgrade()
+        {
+            // Counted before the attempt, so that a failing one uses up its turn as well.
+            upgradeRetries++;
+            ClassTrace.Trace("RetryUpgrade", "Retry " + upgradeRetries + " of " + MaxUpgradeRetries);
+            try
+            {
+                RenviLix.Properties.Settings candidate = new RenviLix.Properties.Settings();
+                upgradePending = !CheckUpgrade(candidate);
+                // If only Save failed before, the current object already has the upgraded values and stays.
+                if (Settings.NeedsUpgrade && !candidate.NeedsUpgrade)
+                {
+                    Settings = candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("RetryUpgrade", "Failed:");
+                ClassTrace.TraceException(ex, true);
+            }
         }
 
         private static string GetUserConfigFileLocation()
